The adapter converts the patient's sex by casting the contract enum to the view enum through its underlying number. This only works while both enums keep identical numeric values. If either side reorders or renumbers its members, one sex silently turns into another, and nothing notices. For patient data that is a nasty failure.

The conversion should instead match members by name, so a contract member always becomes the view member of the same name. Values with no matching view member should keep passing through exactly as they do today.

The Sex getter is the only property in the adapter that does more than forward a value. It reads _contract.Sex and casts it straight to Taltavex.Racoon.Modules.AddInView.Sex. The comment above that line spells out the risk: the cast maps by underlying integer value, not by name. The contract and view Sex enums therefore must keep identical numeric values, and nothing enforces that. The two enums live in different assemblies on opposite sides of the pipeline and are versioned separately. That is exactly where someone can insert a member in the middle of one enum and shift everything after it.

When that happens, nothing throws. Suppose the contract enum declares a member at value 1 and the view enum, after a reorder, declares a different member at value 1. A record whose contract value is the first member then shows up on the view side as the second. For a patient record, a wrong sex that looks perfectly valid is worse than an error.

I want the mapping to go by member name. The name is the part both sides agree on semantically. The number is an accident of declaration order. I format the contract value with ToString, which for a declared member gives its name. I then check that the name is a declared member of the view enum and parse it there. If the check fails, I fall back to the existing numeric cast. That keeps today's behaviour for everything name matching cannot handle.

Those fallback cases need care. An undeclared contract value formats as its numeric text, for example "7". Enum.IsDefined with a string argument only compares against member names, so "7" is not found and the value goes through the cast. It arrives as an unnamed view value, just as the current comment describes. A combined flags value would format as comma-separated names. That string is not a single member name either, so it also falls back. A contract member whose name has no counterpart on the view side falls back to the numeric cast as well. That case is no worse than today, but it can still collide with a view member of the same number, and the comment should say so honestly. Name matching through IsDefined and Parse is case-sensitive as written. That is what I want, because a loose match could pair members that differ only in case on purpose.

I put the lookup in a small private static helper, TryMapSexByName. It returns a bool and the mapped value through an out parameter, which keeps the getter readable. The getter still decides what happens on a miss. The other option the code suggests is a hand-written switch from contract members to view members. That would hard-code member names I would have to keep in sync in a third place, and it would fail to compile or silently default whenever either enum grows. Reflection over the names needs no maintenance and degrades to the old behaviour.

The getter reads _contract.Sex exactly once into a local and uses it for both the name lookup and the fallback cast. The contract sits across an isolation boundary, so reading it twice would cost a second remote call. Worse, it could observe two different values if the record changed between the reads. The helper also guards against a null or empty name before calling IsDefined, which throws on null. An enum's ToString should never produce null, but the guard costs nothing.

To keep the long view type name readable in the new code, I add a using alias ViewSex for Taltavex.Racoon.Modules.AddInView.Sex next to the existing usings. The public property signature keeps its fully qualified type so the member that implements IPatientRecord looks unchanged. The callers are untouched. PatientRecordHostAdapter constructs the adapter from a contract, compares the view's runtime type against this class, and unwraps it with GetSourceContract. None of that depends on how Sex is converted.

Two comments become false and need rewriting. The file header says Sex is converted as a numeric cast between the enums. The comment in the getter says the cast maps by integer value, so the enums must keep identical numbers. Both should describe name matching with the numeric cast as fallback. They should also state which values reach the fallback and what that means for them.

Take a concrete example in which both enums still line up, with contract Female at 1 and view Female at 1. Today the getter returns view value 1. Under the new getter, ToString gives "Female", the view declares it, Parse yields view Female, and the result is again value 1. Nothing changes for consistent enums. Now say the view enum is reordered so Female sits at 2 and a different member sits at 1. Today a contract Female comes back as whatever the view declares at 1. With the new lines it comes back as view Female, value 2. For a contract value of 7 that neither side declares, both the old and the new getter return the unnamed view value 7.

A test should pin these cases down with a stub IPatientRecordContract: a declared member maps to the same-named view member, an undeclared numeric value passes through by number, and the contract's Sex is read only once per access. If the test assembly can define its own enums, the reorder scenario is better covered by exercising TryMapSexByName's logic directly. That proves the mapping follows names, not positions.

@@ -1,7 +1,8 @@
 /*
  * Presents a patient record contract as the read-only IPatientRecord view. Every property fetches
- * its value from the contract on each access. Sex is the only member that needs conversion, done
- * as a numeric cast between the contract and view enums. The ContractHandle field keeps the
+ * its value from the contract on each access. Sex is the only member that needs conversion. It is
+ * matched by member name between the contract and view enums, falling back to a numeric cast only
+ * when the name has no view counterpart. The ContractHandle field keeps the
  * contract alive while this adapter lives. PatientRecordHostAdapter uses GetSourceContract to
  * unwrap an instance rather than wrap it again.
  */
@@ -10,6 +11,7 @@
 using System.AddIn.Pipeline;
 using System;
 using System.AddIn.Contract;
+using ViewSex = Taltavex.Racoon.Modules.AddInView.Sex;
 
 namespace Taltavex.Racoon.Modules.AddInSideAdapter.MinorAdapters.PatientRecord
 {
@@ -72,10 +74,20 @@
 		{
 			get
 			{
-                // The cast maps by underlying integer value, not by name, so the contract and view
-                // Sex enums must keep identical numeric values. A value with no matching view
-                // member passes through as an unnamed enum value.
-                return (Taltavex.Racoon.Modules.AddInView.Sex)_contract.Sex;
+                // The contract value is read once and mapped by member name, so reordering or
+                // renumbering either Sex enum cannot turn one sex into another. Only when the name
+                // is not a declared view member (an undeclared numeric value, combined flags, or a
+                // member the view lacks) does it fall back to the cast by underlying integer value.
+                // In that case the value may land on an unrelated view member of the same number,
+                // or pass through as an unnamed enum value.
+                var contractSex = _contract.Sex;
+                ViewSex mapped;
+                if (TryMapSexByName(contractSex.ToString(), out mapped))
+                {
+                    return mapped;
+                }
+
+                return (ViewSex)contractSex;
 			}
 
 		}
@@ -187,6 +199,25 @@
 			}
 
 		}
+
+        /// <summary>
+        /// Looks up the view Sex member whose name equals the given contract member name. Matching
+        /// is case-sensitive. Returns false when the name is not a declared view member; that
+        /// includes the numeric text an undeclared contract value formats to and the
+        /// comma-separated text of combined flag values.
+        /// </summary>
+        private static bool TryMapSexByName(string contractName, out ViewSex result)
+        {
+            if (!string.IsNullOrEmpty(contractName) &&
+                Enum.IsDefined(typeof(ViewSex), contractName))
+            {
+                result = (ViewSex)Enum.Parse(typeof(ViewSex), contractName);
+                return true;
+            }
+
+            result = default(ViewSex);
+            return false;
+        }
 
 	    internal IPatientRecordContract GetSourceContract()
 	    {
